InvokeAfterUpdateProperty in the load port view model writes out the same six-field copy twice, once for LP1 and once for LP2. A future change to that mapping has to be made twice and could drift between ports. The mapping should be written once and shared by both ports, with behaviour unchanged.

Right now InvokeAfterUpdateProperty calls the base method first. It then assigns six fields on LP1Data from the LP1 subscription properties and six matching fields on LP2Data from the LP2 ones. Only then does it raise InvokePropertyChanged on both. The LP2 block exists only to repeat the LP1 block, and its comment says so. That duplication is where mistakes creep in. Suppose someone adds a field, or changes how IsWaferNotProtrude maps to IsNotProtrude. They have to remember the second block, and a typo such as copying LP1NotProtrude into LP2Data would compile without complaint.

I want one private static helper that takes a LoadPortData target and the six values, and does the assignments in the existing order. The method body then becomes two calls followed by the two InvokePropertyChanged calls. I could instead look up the subscription properties by building names like "LP" + n + "IsNotPresent3" and using reflection. That hides the mapping from the compiler and from renames, so explicit arguments are better. I am also keeping the helper free of notification. The comment says notifications go out only after both ports are fully assigned. If the helper fired them per port, LP1 would notify before LP2 was updated, which changes observable order.

cassetteState and waferSize are both strings and sit next to each other, so passing them in the wrong order is easy and the compiler would not catch it. I pass them as named arguments at each call site so a swap is obvious. The bool arguments follow the order of the parameter names, so they read in the same order as the old assignments. The LP2 comment becomes redundant and goes away.

Behaviour stays the same. Say LP1WaferSize is "8", LP1CassetteState is "Normal" and LP2NotProtrude is true. Today LP1Data.WaferSize is "8", LP1Data.CassetteState is "Normal" and LP2Data.IsNotProtrude is true, and that is still so afterwards. A test that sets the flat properties, triggers an update, and checks every field of both data objects would pin the mapping down, including that strings are not swapped.

@@ -68,26 +68,29 @@
 
         }
         /// <summary>
+        /// Copies one port's subscribed values into its data object without raising notifications.
+        /// </summary>
+        private static void CopyPortState(LoadPortData target, bool isNotPresent3, bool isNotPresent4,
+            bool isNotPresent6, bool isNotProtrude, string cassetteState, string waferSize)
+        {
+            target.IsNotPresent3 = isNotPresent3;
+            target.IsNotPresent4 = isNotPresent4;
+            target.IsNotPresent6 = isNotPresent6;
+            target.IsNotProtrude = isNotProtrude;
+            target.CassetteState = cassetteState;
+            target.WaferSize = waferSize;
+        }
+        /// <summary>
         /// The notification calls at the end are needed because LoadPortData uses plain
         /// auto-properties; the assignments alone would not tell bindings that anything changed.
         /// </summary>
         protected override void InvokeAfterUpdateProperty(Dictionary<string, object> data)
         {
             base.InvokeAfterUpdateProperty(data);
-            LP1Data.IsNotPresent3 = LP1IsNotPresent3;
-            LP1Data.IsNotPresent4 = LP1IsNotPresent4;
-            LP1Data.IsNotPresent6 = LP1IsNotPresent6;
-            LP1Data.IsNotProtrude = LP1NotProtrude;
-            LP1Data.CassetteState = LP1CassetteState;
-            LP1Data.WaferSize = LP1WaferSize;
-
-            // LP2 follows the same field mapping as LP1.
-            LP2Data.IsNotPresent3 = LP2IsNotPresent3;
-            LP2Data.IsNotPresent4 = LP2IsNotPresent4;
-            LP2Data.IsNotPresent6 = LP2IsNotPresent6;
-            LP2Data.IsNotProtrude = LP2NotProtrude;
-            LP2Data.CassetteState = LP2CassetteState;
-            LP2Data.WaferSize = LP2WaferSize;
+            CopyPortState(LP1Data, LP1IsNotPresent3, LP1IsNotPresent4, LP1IsNotPresent6, LP1NotProtrude,
+                cassetteState: LP1CassetteState, waferSize: LP1WaferSize);
+            CopyPortState(LP2Data, LP2IsNotPresent3, LP2IsNotPresent4, LP2IsNotPresent6, LP2NotProtrude,
+                cassetteState: LP2CassetteState, waferSize: LP2WaferSize);
 
             // Raised only after both ports are fully assigned.
             LP1Data.InvokePropertyChanged();
